Once the SDK exists, its keys cannot be loaded again. The clean methods drop a key pair, but a later getInstance call returns the existing instance and ignores any keys passed to it, so the only way back to encrypted or signed calls is restarting the process. Callers need a supported way to load a fresh encryption or signing pair into the running SDK, for example when keys rotate.

Each getInstance overload is a double-checked lock. When instance is already non-null it returns at once and ignores its arguments. The comment at the top of the first overload says this outright: after a clean method runs, getInstance cannot load keys again. cleanEncrKeys and cleanSignKeys null a pair and drop ENCRY_SATE or SIGN_SATE, and nothing can set them back. A caller who clears a pair to rotate it is stuck on the weaker call path. For example, after getInstance with both pairs followed by cleanEncrKeys, only SIGN_SATE is true and call stays on the sign-only path for the rest of the process. Calling the four-string getInstance again with new keys changes nothing.

I will add two public instance methods next to the clean methods, loadEncrKeys(openEPubK, appDPriK) and loadSignKeys(openVPubK, appSPriK). Each one sets the same static fields and the matching flag that the constructors set, so it is the exact inverse of its clean method. They are instance methods because they only make sense on an SDK that already passed appId and appSecret validation, so they do not need those credentials again. I considered letting getInstance reload keys when called with keys on an existing instance. That would quietly change what every current caller of getInstance gets and would mix key rotation into construction, so I am leaving getInstance alone.

Validation and decoding go into one private static helper, decodeKeyPair, that both new methods use. A blank or null key logs and throws OP00011005. A decode failure logs and throws OP00011003. These are the same codes and message text the constructors use, so callers can handle them the same way. One difference: the constructors wrap the blank check in a try, so blank input reaches callers as OP00011003 there. The helper raises OP00011005 directly, which states the cause more precisely. Both keys are decoded before any static field is assigned. If Hex.decode rejects the private key, probably for odd-length or non-hex input, the previous keys and flag stay exactly as they were, and the SDK is never left with a half-replaced pair.

Two comments change to match. The getInstance comment now points to the new methods as the way to reload keys. The getCallBackJson comment says that a pair cleared and "not loaded again" makes that method fail, since reloading both pairs now lets it succeed. The constructors, call and the clean methods stay as they are. Existing callers that only use getInstance, setDomainName and call see no difference.

Some examples. loadEncrKeys("", "0a0b") throws OP00011005 and leaves ENCRY_SATE untouched. With a valid public key and the private key "abc", it throws OP00011003 and leaves the old encryption pair in place. After cleanAllKeys followed by loadEncrKeys with valid keys, ENCRY_SATE is true and SIGN_SATE is false, so call takes the encrypt-only path again instead of posting plain JSON. Tests should pin down that each load method restores the right path after its clean method, and that a failed load leaves the flag and previous keys unchanged.

@@ -72,7 +72,8 @@
     {
       // Double-checked lock: once an instance exists, every overload returns it at once and
       // ignores its arguments, keys included. After a clean method runs, getInstance therefore
-      // cannot load keys again, because instance stays non-null.
+      // cannot load keys again, because instance stays non-null; use loadEncrKeys or loadSignKeys
+      // on the existing instance instead.
       if (WelrarexSdk.instance == null)
       {
         lock (ClassLiteral<WelrarexSdk>.Value)
@@ -232,6 +233,41 @@
       WelrarexSdk.SIGN_SATE = Boolean.valueOf(false);
     }
 
+    public virtual void loadEncrKeys(string openEPubK, string appDPriK)
+    {
+      byte[][] keys = WelrarexSdk.decodeKeyPair(openEPubK, appDPriK);
+      WelrarexSdk.openEPubK = keys[0];
+      WelrarexSdk.appDPriK = keys[1];
+      WelrarexSdk.ENCRY_SATE = Boolean.valueOf(true);
+    }
+
+    public virtual void loadSignKeys(string openVPubK, string appSPriK)
+    {
+      byte[][] keys = WelrarexSdk.decodeKeyPair(openVPubK, appSPriK);
+      WelrarexSdk.openVPubK = keys[0];
+      WelrarexSdk.appSPriK = keys[1];
+      WelrarexSdk.SIGN_SATE = Boolean.valueOf(true);
+    }
+
+    private static byte[][] decodeKeyPair(string publicKey, string privateKey)
+    {
+      // Both keys are decoded before any field changes, so a bad key leaves the old pair in place.
+      if ("".Equals(publicKey) || publicKey == null || "".Equals(privateKey) || privateKey == null)
+      {
+        WelrarexSdk.logger.error("errorCode:OP00011005;errorMsg:SDK初始化失败！请检查传入的参数是否正确！");
+        throw new WelrarexApiException("OP00011005", "SDK初始化失败！请检查传入的参数是否正确！");
+      }
+      try
+      {
+        return new byte[][] { Hex.decode(publicKey), Hex.decode(privateKey) };
+      }
+      catch (System.Exception)
+      {
+        WelrarexSdk.logger.error("errorCode:OP00011003;errorMsg:SDK初始化失败！请检查传入的参数是否正确！");
+        throw new WelrarexApiException("OP00011003", "SDK初始化失败！请检查传入的参数是否正确！");
+      }
+    }
+
     public virtual WelrarexResponse call(string url, WelrarexRequest welrarexRequest, string version)
     {
       // createRequest runs before checkUrl and takes the static appSecret and appId, so each
@@ -278,8 +314,8 @@
     public virtual string getCallBackJson(string callBackData)
     {
       // Callback parsing needs both key pairs, appId and a 36-character appSecret, whatever the
-      // flags say. An SDK built with only one pair, or after a clean method, fails here with
-      // OP00011006.
+      // flags say. An SDK built with only one pair, or with a pair cleared and not loaded again,
+      // fails here with OP00011006.
       if (WelrarexSdk.appDPriK == null || WelrarexSdk.appId == null || WelrarexSdk.openEPubK == null || WelrarexSdk.openVPubK == null || WelrarexSdk.appSPriK == null || WelrarexSdk.appSecret == null || WelrarexSdk.appSecret.Length != 36)
       {
         WelrarexSdk.logger.error("errorCode:OP00011006;errorMsg:验证启动回调报文解析失败！请确认密钥,appId,appSecret是否正确！");
